The print panel's summary says nothing about the legend. Someone can choose every page, a separate legend page or no legend, and fill in the left, center and right texts, yet our accessory pane reports no items at all, so the choice cannot be checked there before printing. The summary should state the current legend placement and, when a legend will be printed, the readable text of each part that has any. It should keep up as the settings change. What is stored and how the preview refreshes should stay as they are.

The gap is in LocalizedSummaryItems. It is the protocol method through which the print panel asks an accessory for lines to put in its summary, and today it returns a zero-length NSDictionary array. That satisfies the protocol but tells the user nothing, whatever the radios or the text editors hold.

The information is already at hand. SetValueForLegendType writes the chosen placement to _advancedPrintSettings.PrintLegend and to _data.LegendType, and SetValueForLegendContent copies the three RTF values from _lcrContainer to _data. So the work is to describe stored state, not to collect anything new from the user.

I want the summary to read from the stored settings rather than from the radio buttons. The outlets only exist once the nib is loaded, and I do not know that the panel always loads the view before it asks for the summary. Going through _data.AdvancedPrintSettings on each call avoids depending on that order. The coder and handle constructors probably leave _data unset, so in that case the method goes on returning an empty array, as it does now.

SetValueForLegendType has three branches that differ only in a legend type and the string stored under "legend" in the print info. The summary needs a third thing for each placement, its wording. Adding a separate switch for that would leave the same three cases spelled out in yet another place. I prefer one small description per placement holding the type, the print info value and the summary text, so the setter and the summary draw on the same table.

The rewritten setter has to keep its results. The radios are tested in the same order, every page, then legend page, then none, and the first one that is on wins. The strings "EveryPage", "LegendPage" and "None" are kept exactly, because whatever draws the legend probably reads them. If no radio is on, nothing is stored, and ChangeSettingToRefreshPreview still runs afterwards, as today.

Each summary entry is a dictionary with a name and a description, under keys that AppKit exports as string constants. I am not sure of the literal values behind those constants, and guessing them would produce entries the panel silently ignores. Looking the symbols up by name with Dlfcn gives the real values. AppKit is already loaded in a process that shows a print panel, so opening it again is cheap, and holding the two keys in static fields means it happens once.

The legend texts need more care, because they are stored as RTF and raw markup in a summary would be worse than nothing. Foundation can turn RTF data into an attributed string, whose Value is the plain text. I then split on whitespace and join with single spaces, since a legend part may run over several lines while a summary entry reads best as one. The Legend_RTF properties are probably plain .NET strings, judging by their names; that is the one type assumption here worth confirming at build time.

A value that is not RTF also needs an answer. Handing arbitrary text to the RTF reader may fail, and the binding may well raise an exception when the native initializer returns nothing, which would then surface inside a call made by the print panel. So only values starting with the RTF header go through the reader, and anything else is treated as text already. Null and empty values give an empty string.

Some parts should not appear at all. If a part has no visible characters after the whitespace is collapsed, it gets no entry, because a label with nothing beside it is noise. If the placement is none, the three texts are left out even when they are filled in, since they will not be printed and listing them would suggest otherwise. If the stored type matches none of the three known placements, the method returns no items rather than inventing a description.

Take a concrete case: PrintLegend is EveryPage, the left value is {\rtf1 Project:\par Alpha} and the other two are empty. Today the panel gets zero items. With the new method it gets two: "Legend" with "Every page", and "Left Legend Text" with "Project: Alpha". If the user then picks the none radio, the left text stays in _data but the result shrinks to one item, "Legend" with "None".

Returning the right items once is not enough, because NSPrintPanel observes localizedSummaryItems and expects the accessory to be key-value observing compliant for it. The method computes its result from ordinary .NET properties, so nothing announces a change by itself. Both setters therefore have to bracket their writes with WillChangeValue and DidChangeValue for that key. In the content setter this happens whatever the refresh argument is, because that argument governs the preview, while the stored text has changed either way.

I considered adding the summary to KeyPathsForValuesAffectingPreview or leaning on the HorizontallyCentered write that forces the preview to redraw. Neither fits. That mechanism tells the panel to redraw pages, not to ask again for summary text, so I leave the preview path alone and send a separate notification.

The wording is plain English in the source, in line with the Title property, which returns "Legend" as a literal. Using Title as the name of the first entry keeps the summary and the pane under the same heading. Proper localization would have to cover the whole pane and is a separate matter.

A test should fix the item lists for the three placements, with the names and descriptions looked up under AppKit's own keys. It should cover a part whose RTF holds only whitespace, a multi-line part that comes out as one line, and a value without the RTF header. An observer on localizedSummaryItems should be notified both when a radio changes and when SetValueForLegendContent is called with refresh set to false. Finally, the "legend" entry in the print info should still be checked for all three radios, since that setter is reshaped here.

@@ -10,6 +10,11 @@
 		private LeftCenterRightContainer _lcrContainer;
 
 		const string RepresentedObjectKeyPath = "representedObject";
+		const string SummaryItemsKey = "localizedSummaryItems";
+
+		// Keys that the print panel expects in every summary item
+		private static readonly Foundation.NSString SummaryNameKey = GetAppKitString("NSPrintPanelAccessorySummaryItemNameKey");
+		private static readonly Foundation.NSString SummaryDescriptionKey = GetAppKitString("NSPrintPanelAccessorySummaryItemDescriptionKey");
 
 		#region Constructors
 
@@ -44,6 +49,54 @@
 		// Shared initialization code
 		void Initialize ()
 		{
+		}
+
+		#endregion
+
+		#region Legend placements
+
+		// Ties a legend type to its value in the print info and its wording in the summary
+		private sealed class LegendPlacement
+		{
+			public readonly ValdeTra.Mpp.LegendType Type;
+			public readonly string PrintInfoValue;
+			public readonly string SummaryText;
+
+			public LegendPlacement(ValdeTra.Mpp.LegendType type, string printInfoValue, string summaryText)
+			{
+				Type = type;
+				PrintInfoValue = printInfoValue;
+				SummaryText = summaryText;
+			}
+		}
+
+		private static readonly LegendPlacement EveryPagePlacement = new LegendPlacement(ValdeTra.Mpp.LegendType.EveryPage, "EveryPage", "Every page");
+		private static readonly LegendPlacement LegendPagePlacement = new LegendPlacement(ValdeTra.Mpp.LegendType.LegendPage, "LegendPage", "Separate legend page");
+		private static readonly LegendPlacement NonePlacement = new LegendPlacement(ValdeTra.Mpp.LegendType.None, "None", "None");
+		private static readonly LegendPlacement[] AllPlacements = { EveryPagePlacement, LegendPagePlacement, NonePlacement };
+
+		// Placement chosen with the radio buttons, null if none of them is on
+		private LegendPlacement GetSelectedPlacement()
+		{
+			if (everyPageRadio.State == AppKit.NSCellStateValue.On)
+				return EveryPagePlacement;
+			if (legendPageRadio.State == AppKit.NSCellStateValue.On)
+				return LegendPagePlacement;
+			if (noneRadio.State == AppKit.NSCellStateValue.On)
+				return NonePlacement;
+			return null;
+		}
+
+		// Placement held in the settings; does not need the view to be loaded
+		private LegendPlacement GetStoredPlacement()
+		{
+			var settings = (AlveTra.AdvancedPrintSettings)_data.AdvancedPrintSettings;
+			foreach (var placement in AllPlacements)
+			{
+				if (placement.Type == settings.PrintLegend)
+					return placement;
+			}
+			return null;
 		}
 
 		#endregion
@@ -99,23 +152,14 @@
 		private void SetValueForLegendType()
 		{
 			AppKit.NSPrintInfo printedSettings = (AppKit.NSPrintInfo)RepresentedObject;
-			if (everyPageRadio.State == AppKit.NSCellStateValue.On)
-			{
-				_advancedPrintSettings.PrintLegend = ValdeTra.Mpp.LegendType.EveryPage;
-				_data.LegendType = ValdeTra.Mpp.LegendType.EveryPage;
-				printedSettings.Dictionary.SetValueForKey(new Foundation.NSString("EveryPage"), new Foundation.NSString("legend"));
-			}
-			else if (legendPageRadio.State == AppKit.NSCellStateValue.On)
-			{
-				_advancedPrintSettings.PrintLegend = ValdeTra.Mpp.LegendType.LegendPage;
-				_data.LegendType = ValdeTra.Mpp.LegendType.LegendPage;
-				printedSettings.Dictionary.SetValueForKey(new Foundation.NSString("LegendPage"), new Foundation.NSString("legend"));
-			}
-			else if (noneRadio.State == AppKit.NSCellStateValue.On)
-			{
-				_advancedPrintSettings.PrintLegend = ValdeTra.Mpp.LegendType.None;
-				_data.LegendType = ValdeTra.Mpp.LegendType.None;
-				printedSettings.Dictionary.SetValueForKey(new Foundation.NSString("None"), new Foundation.NSString("legend"));
+			LegendPlacement selected = GetSelectedPlacement();
+			if (selected != null)
+			{
+				WillChangeValue(SummaryItemsKey);
+				_advancedPrintSettings.PrintLegend = selected.Type;
+				_data.LegendType = selected.Type;
+				DidChangeValue(SummaryItemsKey);
+				printedSettings.Dictionary.SetValueForKey(new Foundation.NSString(selected.PrintInfoValue), new Foundation.NSString("legend"));
 			}
 			ChangeSettingToRefreshPreview();
 		}
@@ -124,9 +168,11 @@
 		{
 			if (_tabViews != null)
 			{
+				WillChangeValue(SummaryItemsKey);
 				_data.Legend_RTF_Left = _lcrContainer.LeftRtf;
 				_data.Legend_RTF_Center = _lcrContainer.CenterRtf;
 				_data.Legend_RTF_Right = _lcrContainer.RightRtf;
+				DidChangeValue(SummaryItemsKey);
 
 				if (refresh) {
 					ChangeSettingToRefreshPreview ();
@@ -138,7 +184,21 @@
 		public global::Foundation.NSDictionary[] LocalizedSummaryItems ()
 		{
 			// This is a NSPrintPanelAccessorizing protocol method.
-			return new Foundation.NSDictionary[0];
+			var items = new global::System.Collections.Generic.List<Foundation.NSDictionary>();
+			LegendPlacement placement = _data != null ? GetStoredPlacement() : null;
+			if (placement != null)
+			{
+				items.Add(CreateSummaryItem(Title, placement.SummaryText));
+
+				// The texts are not printed without a legend
+				if (placement != NonePlacement)
+				{
+					AddLegendTextItem(items, "Left Legend Text", _data.Legend_RTF_Left);
+					AddLegendTextItem(items, "Center Legend Text", _data.Legend_RTF_Center);
+					AddLegendTextItem(items, "Right Legend Text", _data.Legend_RTF_Right);
+				}
+			}
+			return items.ToArray();
 		}
 		
 		[global::Foundation.Export ("keyPathsForValuesAffectingPreview")]
@@ -150,6 +210,47 @@
 			});
 		}
 
+		private static Foundation.NSString GetAppKitString(string symbol)
+		{
+			var appKit = global::ObjCRuntime.Dlfcn.dlopen(global::ObjCRuntime.Constants.AppKitLibrary, 0);
+			return global::ObjCRuntime.Dlfcn.GetStringConstant(appKit, symbol);
+		}
+
+		private static Foundation.NSDictionary CreateSummaryItem(string name, string description)
+		{
+			return Foundation.NSDictionary.FromObjectsAndKeys(
+				new Foundation.NSObject[] { new Foundation.NSString(name), new Foundation.NSString(description) },
+				new Foundation.NSObject[] { SummaryNameKey, SummaryDescriptionKey });
+		}
+
+		private static void AddLegendTextItem(global::System.Collections.Generic.List<Foundation.NSDictionary> items, string name, string rtf)
+		{
+			string text = GetSingleLineText(rtf);
+			if (text.Length > 0)
+			{
+				items.Add(CreateSummaryItem(name, text));
+			}
+		}
+
+		// Reduces a legend part to one line of plain text, empty if it has no visible characters
+		private static string GetSingleLineText(string rtf)
+		{
+			if (string.IsNullOrEmpty(rtf))
+				return string.Empty;
+
+			string text = rtf;
+			if (rtf.StartsWith("{\\rtf", global::System.StringComparison.Ordinal))
+			{
+				Foundation.NSDictionary attributes;
+				using (var data = Foundation.NSData.FromString(rtf))
+				using (var attributed = Foundation.NSAttributedString.CreateWithRTF(data, out attributes))
+				{
+					text = attributed.Value;
+				}
+			}
+			return string.Join(" ", text.Split((char[])null, global::System.StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		public override string Title {
 			get { return "Legend"; }
 			set { base.Title = value; }
